When someone starts a new physical count, the page always opens on the first location in the list, even though it was opened with a location. Start on that location when it is in the list, so counts are not saved against the wrong place by accident. Otherwise keep starting on the first one.

For a new count the constructor sets model.Loc to cboLoc.Items[0] and cboLoc.SelectedIndex to 0 whenever the picker has any entries. The loc argument plays no part in that choice. Yet BatchPhysicalCount passes a loc together with isEdited false when it opens this page, so the caller's location is silently dropped. The user has to find it again in the list, and if they overlook the picker, the count probably gets saved under whatever location happens to come first.

I want to look loc up in model.Items and use the resulting index for both the model and the picker, falling back to 0 when the lookup gives -1. Using one index for both keeps model.Loc and the visible selection in step, as they are now. Assigning loc to model.Loc directly would be shorter, but an unknown location could then sit on the model while the picker shows something else. This relies on the picker holding the same entries in the same order as Items, which is probably so since it is filled from that list.

Say the list holds A1, B2 and C3. With loc "C3" the present lines give A1 at index 0; the new ones give C3 at index 2. With loc "Z9" the lookup gives -1, so the page still starts on A1, and an empty or null loc that is not in the list ends up there too. The match is exact, so a difference in case or a trailing space also falls back to the first entry. An empty picker still skips the whole block.

I am leaving subLoc and countBy alone for new counts: a sub-location carried over could go stale once the user picks another location, and who counts is better entered afresh. The constructor summary should say that only loc matters here, and the header's remark about the first location needs correcting. A test should pin down a known location, an unknown one and an empty list, checking model.Loc and SelectedIndex together.

@@ -2,7 +2,8 @@
  * Creates or edits a physical count through a page whose location picker, count number entry and
  * tagged/non-tag switches feed a BatchAddPhysicalCountTaggedViewModel. The constructor fills the
  * picker from the model's Items. In edit mode it also preloads the passed values and sets Enabled
- * to false; otherwise it starts with a blank count number and the first location. Saving copies
+ * to false; otherwise it starts with a blank count number and the passed location, or the first
+ * location when the passed one is not in the picker. Saving copies
  * the picker and entry back into the model, then updates or inserts through the view model and
  * shows its message. On success it rebinds the BatchPhysicalCount page and pops back. The toggle
  * handlers keep IsTagged and IsNonTag opposite.
@@ -32,6 +33,9 @@
         /// <summary>
         /// isNonTag of 0 (the default) marks the count non-tag and any other value marks it tagged,
         /// so passing 1 loads a tagged count.
+        /// When isEdited is false only loc is used: it is the location selected at first, and the
+        /// first location in the list is selected when loc is not among them. The other values are
+        /// ignored for a new count.
         /// </summary>
         public BatchAddPhysicalCountTagged(string PC, string loc, string subLoc, string countBy, bool isEdited, int isNonTag = 0)
         {
@@ -78,8 +82,13 @@
                 model.PCNumber = entryCountValue.Text;
                 if (cboLoc.Items.Count > 0)
                 {
-                    model.Loc = cboLoc.Items[0];
-                    cboLoc.SelectedIndex = 0;
+                    // Start on the location the page was opened with; an empty or unknown one
+                    // falls back to the first in the list.
+                    var startIndex = model.Items.IndexOf(loc);
+                    if (startIndex < 0)
+                        startIndex = 0;
+                    model.Loc = cboLoc.Items[startIndex];
+                    cboLoc.SelectedIndex = startIndex;
                 }
             }
 
